In onNoticeResult, the handling for a notice closed normally and one the user skipped is written out twice, although both mean the same success. Keep a single copy of that handling so the two outcomes cannot drift apart, with no change to what callers or event listeners receive.

onNoticeResult compares the reply status with 23 first and then, in a separate else-if, with 26, which the Korean remark describes as the player skipping the notice. The 26 branch hands true to a pending showNoticsResult and clears it, or, with none pending, tracks SDK_NOTICE_E and raises LineLoginResult with 0, mid, both tokens, languageCode and countryCode. The comment above the first check already says that 23 and 26 both take this success path, so the second body is a copy. That event carries six positional values after its type, so anyone who adds or reorders one has to remember both copies, and a miss would only show for players who skip.

I let the first condition accept either status and drop the separate 26 branch. A helper called from two branches would also share the body, but it would leave two branches that do the same thing and add a name for no gain. The remark about skipping is the only place that explains what 26 means, so I move it next to the joined condition.

With status 26 and a callback waiting, the present code fails the 23 check, enters the second branch, calls the callback with true and nulls the field. Under the new condition the same reply enters the first branch and the callback still gets true once. With status 26 and no callback, both forms track SDK_NOTICE_E and raise the event with code 0. Status 1 matches neither value and still reaches its own branch, where a pending callback gets false.

The shop item code passes a callback to ShowLineNotics and takes a success flag, so that contract has to hold for both statuses. A test should feed 23 and 26, each with and without a pending callback, and expect identical results within each pair, plus a status 1 reply that still reports false.

@@ -1015,7 +1015,8 @@
         // Statuses 23 and 26 both take the success path. A pending callback gets true and is
         // cleared. With none pending, SDK_NOTICE_E is tracked and LineLoginResult is raised with
         // 0, mid, both tokens, language and country.
-        if (responseModel.status == 23)
+        // 26 : 공지를 보고 스킵한 경우
+        if (responseModel.status == 23 || responseModel.status == 26)
         {
             if (showNoticsResult != null)
             {
@@ -1030,21 +1031,6 @@
                                            0, mid, accessToken, verifyToken, languageCode, countryCode);
             }
 
-        }
-        else if (responseModel.status == 26) // 공지를 보고 스킵한 경우
-        {
-            if (showNoticsResult != null)
-            {
-                showNoticsResult(true);
-                showNoticsResult = null;
-            }
-            else
-            {
-                LRGrowthyManager.SendTrackSequentialEvent(LRGrowthyEventType.SDK_NOTICE_E);
-
-                UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.LineLoginResult,
-                            0, mid, accessToken, verifyToken, languageCode, countryCode);
-            }
         }
         else if (responseModel.status == 1)
         {
